The click handler of this logo entry is one long run of assignments in which the real steps are hard to see. Each extra name goes through an if/else whose two branches store the same value, and OnEnable repeats its child lookup in both branches just to pass on the cleared flag. Rewrite this part so that it reads as a few distinct steps: describing the logo, its hints, its extra names, then opening the play scene. Everything written, its order and the entry point for clicks must stay exactly as they are, including nulls replacing old names.

ClickToPlay does four jobs in one body. It describes the logo through image_Name, LevelString, Logo_Name and Logo_Index, then it passes on three hint texts and the hint points, then three extra names, and finally it saves, reloads and loads "Playscene". Nothing in the method marks where one job ends and the next begins, so a reader has to work that out from the field names.

The bulk of the length comes from the extra names. Each one is tested against null; if it is set, the field is copied, and if it is not, null is written. In the second case the field is itself null, so copying it would write the very same thing. The test decides nothing. Fifteen lines do the work of three assignments, and the existing comment has to explain that either branch writes the field's value.

OnEnable has the same habit in a smaller form. It tests isCleared, looks up child 0 in both branches, and calls SetActive with false or true. The argument is always equal to the flag. If the lookup ever has to point at another child, two lines have to change together, and missing one would show up only for cleared or only for uncleared logos.

Taking the names first, I can check the plain assignment against both kinds of value. With Exception_1_Logo_Name set, the present lines take the first branch and exception_1_logo_name receives that string; the direct assignment stores the same string. With Exception_2_Logo_Name null, the present lines take the else branch and exception_2_logo_name becomes null; the direct assignment copies the null and ends in the same state. The one thing I must not do is skip the write when the field is null, because the name left by a previously opened logo would then survive into this one. I keep that warning as a comment beside the assignments.

For OnEnable, a cleared flag of false gives SetActive (false) today and gives it afterwards, and true gives SetActive (true) both times. I read the flag into a local before looking up the child rather than putting it straight into the call. Today the flag is read before the lookup, and the local keeps that order, so if reading the flag throws, it still does so before the transform is touched.

For the click itself I split the body into PublishLogo, PublishHints, PublishExtraNames and OpenPlayscene, with ClickToPlay calling them in that order. I considered only collapsing the branches and leaving one flat method. That would shorten it, but the four jobs would still run together. Looping over an array of extra names is the other option the repetition hints at, but the targets are three separate fields on GameInformation, so a loop would need a switch or a matching change there, which costs more than three assignments.

Order matters in one place above all: everything has to be published before SaveInformations runs, and the save and LoadInformation both have to come before the scene change. Because OpenPlayscene is the last call and holds those three statements in their present sequence, that holds. Within the publishing steps the assignments also keep their current sequence, so an exception from the first one, for instance when there is no Image component, still leaves the other fields untouched and never reaches the save.

ClickToPlay stays public, takes no arguments and returns nothing, since it is probably wired to a button by name in the scene. The four steps carry no access modifier, matching OnEnable, so they are private and do not add entries to the list of methods a button can pick. The summary above the extra names mentions ClickToPlay as the one that forwards them; I point it at PublishExtraNames, because that is where a reader should now look.

A test should pin down what could go wrong in a rewrite like this. It should fill all three extra name fields on GameInformation with leftovers, click this entry, and expect the first to hold this logo's extra name and the other two to be null. It should also check the four hint values, and that enabling the object with the flag at false hides the first child while true shows it. The step order is better confirmed by reading ClickToPlay, as the save and load calls are static and hard to intercept.

@@ -14,7 +14,7 @@
 	string HintText2 = "Engineers, manufactures and distributes luxury automobiles and automobile parts worldwide.";
 	string HintText3 = "_ _ _ l s  _ _ y _ e";
 	/// <summary>
-	/// One extra name is set and two are left null; ClickToPlay forwards all three, nulls included.
+	/// One extra name is set and two are left null; PublishExtraNames forwards all three, nulls included.
 	/// </summary>
 	string Exception_1_Logo_Name = "Rolls Royce";
 	Logo_RollsRoyce (){
@@ -42,38 +42,41 @@
 		set{ GameInformation.isLogoCleared[Logo_Index] = value;}
 	}
 	void OnEnable(){
-		if (!isCleared) {
-			transform.GetChild (0).gameObject.SetActive (false);
-		}else{
-			transform.GetChild (0).gameObject.SetActive (true);
-		}
+		bool cleared = isCleared;
+		transform.GetChild (0).gameObject.SetActive (cleared);
 	}
+	/// <summary>
+	/// Click handler: hands this logo over to GameInformation, then opens the play scene.
+	/// </summary>
 	public void ClickToPlay(){
+		PublishLogo ();
+		PublishHints ();
+		PublishExtraNames ();
+		OpenPlayscene ();
+	}
+	// Which logo was clicked, and the scene it was clicked in.
+	void PublishLogo(){
 		GameInformation.image_Name = gameObject.GetComponent<Image> ().sprite.name;
 		GameInformation.LevelString = UnityEngine.SceneManagement.SceneManager.GetActiveScene ().name;
 		GameInformation.Logo_Name = Logo_Name;
 		GameInformation.Logo_Index = Logo_Index;
+	}
+	// The three hint texts and the hint points that go with them.
+	void PublishHints(){
 		GameInformation.hintText1 = HintText1;
 		GameInformation.hintText2 = HintText2;
 		GameInformation.hintText3 = HintText3;
 		GameInformation.Logo_Hintpoint = Hint_Point;
-		// Either branch writes the field's value, so a null field overwrites the previous logo's
-		// name with null.
-		if (Exception_1_Logo_Name != null) {
-			GameInformation.exception_1_logo_name = Exception_1_Logo_Name;
-		} else {
-			GameInformation.exception_1_logo_name = null;
-		}
-		if (Exception_2_Logo_Name != null) {
-			GameInformation.exception_2_logo_name = Exception_2_Logo_Name;
-		} else {
-			GameInformation.exception_2_logo_name = null;
-		}
-		if (Exception_3_Logo_Name != null) {
-			GameInformation.exception_3_logo_name = Exception_3_Logo_Name;
-		} else {
-			GameInformation.exception_3_logo_name = null;
-		}
+	}
+	// Always writes all three, so a null field overwrites the previous logo's name with null.
+	void PublishExtraNames(){
+		GameInformation.exception_1_logo_name = Exception_1_Logo_Name;
+		GameInformation.exception_2_logo_name = Exception_2_Logo_Name;
+		GameInformation.exception_3_logo_name = Exception_3_Logo_Name;
+	}
+	// Must run last: everything has to be published before the save, and the save and reload
+	// both come before the scene change.
+	void OpenPlayscene(){
 		SaveAllInformation.SaveInformations ();
 		LoadAllInformation.LoadInformation ();
 		UnityEngine.SceneManagement.SceneManager.LoadScene ("Playscene");
